The Spark parser only accepts ZORDER BY when its column list is wrapped in parentheses. Delta Lake also allows the bare form, as in OPTIMIZE t ZORDER BY a, b. That form should parse to the same clause, with the parenthesis tokens absent, so valid scripts keep their ordering columns.

Once ZOrderClause has matched BY, it moves to the next token and tests it against _LPAR. Any other token goes to MλFailed, so the rule has no way to reach the names unless a parenthesis comes first. For the tokens ZORDER BY a, b, the token a fails the _LPAR test and the rule yields null, although the column list itself is well formed. The grammar is simply narrower than what Delta Lake accepts.

I want to choose between the two forms before the cursor moves past BY, because the name list has to start at the token directly after BY. MatcherOps.GetRelativeItem with offset 1 gives me that token without consuming it. The alternative is to call MoveNext, see the mismatch and step back, but that makes the bare form depend on undoing a move. When the peeked token is not _LPAR, I run Seq with Name, _COMMA and a minimum of 1, and return the clause straight after syncing. When it is _LPAR, or when there is no next token, control goes to the existing MoveNext branch.

With the new code, ZORDER BY a, b gives _tmpName holding a and b, _sepName1 holding one comma, and null for both _curLPAR and _curRPAR. ZORDER BY (a, b) peeks a parenthesis and takes the same branch as today. A bare ZORDER BY at the end of input still yields null, because the peek and MoveNext both find nothing. If the token after BY cannot start a name, Seq fails its minimum, the saved position is rolled back and the rule still fails.

A caller can notice one thing: the clause can now carry null parenthesis tokens. CreateZOrderClause and whatever reads SparkZOrderClause probably cope with that, but this still has to be checked, especially any code that takes positions or text from those two tokens. The summary comment also has to say that the parentheses are optional. Tests should pin down one bare name, several bare names with their separators, the parenthesised form with both tokens still set, and ZORDER BY with nothing after it.

@@ -225,9 +225,9 @@
         return null;
     }
     /// <summary>
-    /// Matches ZORDER BY followed by a parenthesised, comma-separated list of one or more names.
-    /// The keywords, the parentheses, the names and the separator tokens are all passed to
-    /// CreateZOrderClause.
+    /// Matches ZORDER BY followed by a comma-separated list of one or more names, with or without
+    /// parentheses around the list. The keywords, the parentheses, the names and the separator
+    /// tokens are all passed to CreateZOrderClause; the parentheses are null when left out.
     /// </summary>
     protected SparkZOrderClause ZOrderClause(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
     {
@@ -257,7 +257,22 @@
                         {
                             MλMatched(_cur.c.Value);
                             _curBY = _cur.c.Value;
-                            if (_cur.c.MoveNext())
+                            global::Zenletia.Parsers.Coco.Token _nextToken = null;
+                            // The token after BY is only peeked at, so that a list without
+                            // parentheses is matched from its first name.
+                            if (MatcherOps.GetRelativeItem(ref _cur.c, 1, ref _nextToken) && _nextToken != null && !_nextToken.MλMatch(global::Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType)))
+                            {
+                                _cur.c.Save();
+                                if (!global::Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(Seq(this, _cur.c.CreateFragment(), (p, s2) => p.Name(s2), global::Miberia.AnsiSql.Parser.Tokens._COMMA, ref _tmpName, ref _sepName1, false, 1, int.MaxValue)))
+                                {
+                                    _cur.c.Sync();
+                                    _cur.c.Commit();
+                                    _cur.c.SyncParent();
+                                    return CreateZOrderClause(_curZORDER, _curBY, _curLPAR, _tmpName, _sepName1, _curRPAR);
+                                }
+                                _cur.c.Rollback();
+                            }
+                            else if (_cur.c.MoveNext())
                             {
                                 if (_cur.c.Value == null || !_cur.c.Value.MλMatch(global::Miberia.AnsiSql.Parser.Tokens._LPAR, this, default(RObjectType))) MλFailed(_cur.c.Value);
                                 else
